The text front end is unforgiving. A typo such as "dance" quietly runs a frame, and nothing says the command was not understood. "wait abc", "walk 1" or a bare "enter" stop the whole program with an exception. Nothing tells a player which moves exist or what arguments they take.

Wanted: a help command that lists the moves without advancing the game. Unknown commands should be named back. A missing or unreadable number or zone name should print the command's usage instead of crashing. Well-formed lines must keep their output and timing.

Main reads a line, splits it on spaces and hands the words to Move, which returns a frame count. Main then runs that many frames and prints Status. Move recognises walk, enter, leave and wait. Anything else falls through to return 1. An unknown word therefore costs one frame and prints nothing but the usual status line, so a typo reads as a successful move.

The harder failures are in the argument handling. walk calls float.Parse on words[1] and words[2]. wait calls float.Parse on words[1]. enter uses words[1] directly. A line like "walk 1" indexes past the end of the array. "wait abc" throws a FormatException from float.Parse. Nothing in Main catches either, so one bad line ends the session and loses every later line of input. For a program whose whole interface is typed lines, that is the biggest usability gap. Next to it, there is no way for someone at the prompt to learn the command set short of reading the source.

I want one table of commands, each with a usage string and a short meaning, kept as a static field next to frameLength and zone. The help output reads from it, and so do the error messages that quote a command's usage, so the two cannot drift apart. A tuple array of usage and meaning is enough. A helper called Usage looks up the entry whose first word matches the command and returns its usage string. It is only ever called with the names in the table, so the not-found case does not arise.

For the numbers I add a small helper, Number. It checks that the word at the given index exists and parses it with float.TryParse. Otherwise it prints either "missing number" or that the word is not a number, followed by the usage, and returns false. Main sets CultureInfo.CurrentCulture to the invariant culture before anything is read. TryParse without a culture argument uses the same default number styles as float.Parse, so every number that parses today still parses the same way and gives the same value. I considered wrapping the frame loop in Main in a try/catch instead. That would hide exceptions from the game components too, though, and it could not say which argument was wrong, so validating at the point of reading is the better fit.

walk only sets both axes when both numbers read. The two calls are joined with &&, so the second one is not evaluated when the first fails. The body then sees both out variables definitely assigned. A malformed walk keeps the previous axes rather than half-updating them, and the comment about persisting axes now says so. enter without a name prints its usage and leaves zone as it was. Clearing it would be a surprising side effect of a typo, and the old code never reached that point anyway. The "no zone" message for a name that does not exist stays as it is.

The frame count needs a decision. Today every non-wait line costs exactly one frame, and the comment at the bottom of Move says so. I keep that for unknown commands, malformed walk and enter lines, and a wait whose number cannot be read. The timeline of a script that contains a bad line then shifts only by the frame it already took, not by a different amount. help is the exception. It returns 0, so Main's for loop runs no frames and sends no OnTriggerStay. Main still prints Status afterwards, showing an unchanged state. Listing commands should not move the game, so the summary of Move changes from "at least one" to "none for help, at least one otherwise", and the closing comment is rewritten to match.

A blank line splits to a single empty word. I keep it silent: it still passes one frame and prints no "unknown command" message. A scripted input may well use empty lines as single-frame pauses, and nagging about them would only add noise to the output. Every other unrecognised first word is named back with a pointer to help.

Take "wait abc". Today float.Parse throws and the program ends before printing any status. With the change it prints "wait: 'abc' is not a number, usage: wait <seconds>". Move then falls through to return 1, so one frame runs and the status line follows. Take "dance". Today it prints only the status line after one frame. Afterwards "unknown command dance, type help for the list" comes first, then the same single frame and the same status. "walk 0.5 1" and "wait 4" produce exactly what they produced before: the same axes, 40 frames for the wait, and no extra text.

The help layout pads the usage to 30 characters and then gives the meaning. The longest usage, "walk <horizontal> <vertical>", fits with room to spare, so the columns line up. The meanings describe what the code does: walk axes persist until the next walk, an entered zone acts every frame until leave, and help runs no frame.

The file's header comment and the class summary both describe the input handling, so I extend them. They now mention help and say that unreadable lines are answered with a message. The summary's claim that each frame first sends OnTriggerStay stays true, since help runs no frames at all. Status itself does not change, and neither do the scene builders.

The entry point is called by passing an empty argument array and probably feeding standard input. The signature and the default scene stay, so that still works. Tests should pin down several things. help prints every command line and leaves t unchanged in the following status. "wait abc" and "walk 1" print their usage and do not throw, and the program goes on to process the next line. After "walk 1 1" followed by "walk x 0", the horizontal axis is still 1. A bare "enter" keeps a previously entered zone active. An unknown word prints the message, while a blank line does not.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It builds the two scenes, loads one, plays the player's moves
-// from standard input a line each and prints how the game stands after each move.
+// from standard input a line each and prints how the game stands after each move. help lists the
+// moves; a line that cannot be played is answered with a message instead of stopping the program.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -12,7 +13,8 @@
 /// line into frames through Move and prints Status after it. While a zone is entered, held in the
 /// static zone field, each frame first sends it OnTriggerStay, so its effect repeats until a leave.
 /// Status reports time, position, twirl radius and narrator clip, or the end scene's clip once no
-/// FPSController exists.
+/// FPSController exists. help lists the commands without running a frame; an unknown command or a
+/// missing or unreadable argument prints a message and the command's usage.
 /// </summary>
 public static class Program
 {
@@ -22,6 +24,18 @@
 	const float frameLength = 0.1f;
 
 	static GameObject zone;
+
+	/// <summary>
+	/// The commands help lists, each with its usage and what it does; error messages quote the usage.
+	/// </summary>
+	static readonly (string usage, string meaning)[] commands =
+	{
+		("walk <horizontal> <vertical>", "set the movement axes, kept until the next walk"),
+		("enter <zone>", "step into a zone, which acts every frame until leave"),
+		("leave", "step out of the zone entered last"),
+		("wait <seconds>", "let the game run for that long"),
+		("help", "list these commands without running a frame"),
+	};
 
 	public static void Main(string[] args)
 	{
@@ -45,28 +59,66 @@
 		}
 	}
 
-	/// <summary>Plays one move and returns how many frames it runs, at least one.</summary>
+	/// <summary>
+	/// Plays one move and returns how many frames it runs: none for help, at least one otherwise.
+	/// A line that cannot be played prints why and still runs its one frame.
+	/// </summary>
 	static int Move(string[] words, Collider player)
 	{
-		// Axes set by walk persist for later lines until the next walk.
+		// Axes set by walk persist for later lines until the next walk; a malformed walk keeps them.
 		if (words[0] == "walk")
 		{
-			Input.axes["Horizontal"] = float.Parse(words[1]);
-			Input.axes["Vertical"] = float.Parse(words[2]);
+			if (Number(words, 1, "walk", out var horizontal) && Number(words, 2, "walk", out var vertical))
+			{
+				Input.axes["Horizontal"] = horizontal;
+				Input.axes["Vertical"] = vertical;
+			}
 		}
 		else if (words[0] == "enter")
 		{
-			// An unknown name leaves zone null, so no OnTriggerStay follows.
-			zone = GameObject.Find(words[1]);
-			if (zone == null) Console.WriteLine("no zone " + words[1]);
-			zone?.SendMessage("OnTriggerEnter", player);
+			// A missing name keeps the zone entered before.
+			if (words.Length < 2) Console.WriteLine("enter: missing zone name, usage: " + Usage("enter"));
+			else
+			{
+				// An unknown name leaves zone null, so no OnTriggerStay follows.
+				zone = GameObject.Find(words[1]);
+				if (zone == null) Console.WriteLine("no zone " + words[1]);
+				zone?.SendMessage("OnTriggerEnter", player);
+			}
 		}
 		else if (words[0] == "leave") zone = null;
-		else if (words[0] == "wait") return Math.Max(1, (int)Math.Round(float.Parse(words[1]) / frameLength));
-		// Walk, enter, leave and unknown commands run one frame; wait instead returns seconds over
+		else if (words[0] == "wait")
+		{
+			if (Number(words, 1, "wait", out var seconds)) return Math.Max(1, (int)Math.Round(seconds / frameLength));
+		}
+		else if (words[0] == "help")
+		{
+			foreach (var (usage, meaning) in commands) Console.WriteLine($"{usage,-30}{meaning}");
+			return 0;
+		}
+		// A blank line passes a frame quietly; any other unknown word is named back.
+		else if (words[0] != "") Console.WriteLine($"unknown command {words[0]}, type help for the list");
+		// Walk, enter, leave, blank and unknown lines run one frame, as does a line whose number or
+		// zone name is missing or unreadable; help runs none. wait instead returns seconds over
 		// frameLength, rounded and at least one: wait 41.9 gives 419 frames, wait 0.01 gives 1.
 		return 1;
 	}
+
+	/// <summary>
+	/// Reads words[index] as a number for command; prints the command's usage and returns false
+	/// when the word is missing or is not a number.
+	/// </summary>
+	static bool Number(string[] words, int index, string command, out float value)
+	{
+		if (index < words.Length && float.TryParse(words[index], out value)) return true;
+		value = 0;
+		Console.WriteLine(index < words.Length
+			? $"{command}: '{words[index]}' is not a number, usage: {Usage(command)}"
+			: $"{command}: missing number, usage: {Usage(command)}");
+		return false;
+	}
+
+	static string Usage(string command) => Array.Find(commands, c => c.usage.Split(' ')[0] == command).usage;
 
 	static string Status()
 	{
